There is no way to switch damage off for a stretch of play. During a cutscene, a dialogue or the moments after a level is won, a late explosion or status effect can still hurt or kill a character. Game code should be able to put damage on hold for the whole scene and release it later. While it is on hold, hits, armour damage and direct damage have no effect and report that nothing was dealt. Healing and damage calculation carry on. If two systems hold damage at once, it stays off until both let go. Scenes that never ask for this behave as today.

Each delivery method on DamageManager hands its arguments straight to the common strategy. ArmorTakeDamage and TakeDirectDamage are one-line forwards, the short TakeDamage only fills in false for critical, and HitByCharacter goes to the same strategy through its abstract base. Nothing on the way asks whether damage is wanted at that moment, so a cutscene would have to stop every skill and effect separately. I know that explosions, reflection, pull skills and the status controller all reach damage through this manager, which makes it the natural place for one scene-wide hold.

I want the hold on the delivery methods and not on the calculating ones. CalculateMyDamage and CalculateDamageTaken, going by their names and ref parameters, fill in a DamageInfos, and skills may read the result for their own purposes. Skipping them would leave callers with half-filled data. Four methods deliver: HitByCharacter, ArmorTakeDamage, the three-argument TakeDamage and TakeDirectDamage. The two-argument TakeDamage needs no check of its own because it returns whatever the longer overload returns.

The obvious alternative is scaling damage by a factor that can be set to zero. It fits badly here. TakeDamage receives a plain number, but ArmorTakeDamage and TakeDirectDamage receive a DamageInfos that was calculated earlier, so scaling would have to reach into that type. An amount that passes through two entry points would also be scaled twice, as would reflected damage that is derived from an already scaled hit. A yes-or-no check has no such problem: however the routes nest inside the strategy, being stopped twice is the same as being stopped once.

A settable bool would do for a single user, but it breaks when a dialogue opens while the end-of-level sequence already holds damage. The first to finish would set it back to false and expose the characters while the other still counts on the hold. So I count the holds. SuspendDamage raises _damageSuspensions, ResumeDamage lowers it, and IsDamageSuspended is true while the count is above zero. After two suspends and one resume the count is 1 and damage is still off; the second resume brings it to 0 and damage flows again. A resume at zero does nothing, because a count of -1 would silently swallow the next suspend.

The values returned during a hold have to make sense to present callers. The float methods return 0f and HitByCharacter returns false, which I take to mean that no hit landed; what the status controller's callers do with false still has to be checked. The ref arguments are left exactly as they came in. As an example, a critical TakeDamage of 7f on the test victim gives 14f today. With no hold it still gives 14f, since the check falls through to the same strategy call, and during a hold it gives 0f without the strategy being reached.

The count belongs in an instance field and not a static one. The manager is rebuilt on the next access after it is destroyed, so a hold that was never released dies with its scene and the fresh manager starts at zero. A static count would carry a forgotten hold into the next level and make everyone there immortal.

One effect is worth knowing. The life-drain attack calculates its damage and then heals its owner through TakeDirectHeal, so the owner can probably still gain health during a hold. I accept that, because healing is meant to keep working. Any code that lowers health without going through these four methods would also escape the hold, and that needs a look in the character class.

Tests should pin down that TakeDamage returns 0f during a hold and the usual amount after release, that two holds need two releases, that an extra release does not weaken a later hold, and that TakeDirectHeal still works throughout. The header comment says that all damage calls go to the strategy, so it needs a sentence on the exception.

@@ -3,7 +3,8 @@
  * objects. All damage calls go to one CommonDamageStrategy and the heal calls go to a
  * HealStrategy. The Instance getter builds a GameObject carrying this component when no instance
  * exists. OnDestroy clears the static reference, so the next access builds a fresh manager along
- * with new strategies.
+ * with new strategies. While damage is suspended, the calls that deliver damage return without
+ * reaching their strategy; heals and damage calculations are not affected.
  */
 using UnityEngine;
 
@@ -43,6 +44,33 @@
 		}
 	}
 
+	/// <summary>
+	/// SuspendDamage calls still waiting for their ResumeDamage. A new manager starts at zero.
+	/// </summary>
+	private int _damageSuspensions;
+
+	public bool IsDamageSuspended
+	{
+		get { return _damageSuspensions > 0; }
+	}
+
+	/// <summary>
+	/// Stops all damage delivery until ResumeDamage has been called once for each call made here.
+	/// </summary>
+	public void SuspendDamage()
+	{
+		_damageSuspensions++;
+	}
+
+	public void ResumeDamage()
+	{
+		// A surplus resume must not cancel out a later suspension.
+		if (_damageSuspensions > 0)
+		{
+			_damageSuspensions--;
+		}
+	}
+
 	void OnDestroy()
 	{
 		_commonDamageStrategy = null;
@@ -62,6 +90,10 @@
 	/// <param name="damageType">damage type</param>
 	public bool HitByCharacter(CharController victim, CharController aggressor, float damageMultiplier, DamageType damageType)
 	{
+		if (IsDamageSuspended)
+		{
+			return false;
+		}
 		// Typed as the abstract base, but the value is always the common strategy, so the abstract
 		// HitByCharacter dispatches to that class's override.
 		DamageStrategy damageStrategy = null;
@@ -99,6 +131,10 @@
 
 	public void ArmorTakeDamage(CharController victim, ref DamageInfos damageInfo)
 	{
+		if (IsDamageSuspended)
+		{
+			return;
+		}
 		_commonDamageStrategy.ArmorTakeDamage(victim, ref damageInfo);
 	}
 
@@ -108,8 +144,15 @@
 		return TakeDamage(victim, damage, false);
 	}
 
+	/// <summary>
+	/// Returns 0 and leaves the victim alone while damage is suspended.
+	/// </summary>
 	public float TakeDamage(CharController victim, float damage, bool critical)
 	{
+		if (IsDamageSuspended)
+		{
+			return 0f;
+		}
 		// The last argument is passed as null for every damage taken through this route.
 		return _commonDamageStrategy.TakeDamage(victim, damage, critical, null);
 	}
@@ -121,6 +164,10 @@
 
 	public float TakeDirectDamage(CharController victim, ref DamageInfos damageInfos)
 	{
+		if (IsDamageSuspended)
+		{
+			return 0f;
+		}
 		return _commonDamageStrategy.TakeDirectDamage(victim, ref damageInfos);
 	}
 
